When the game dies because the JVM cannot get native memory, the outcome is reported as GAME_CRASH=GENERIC. In that case the JVM leaves an hs_err dump that says so plainly: "There is insufficient memory for the Java Runtime Environment to continue" and "Native memory allocation (malloc) failed …". The game log and the crash report are usually silent.

The classifier already receives that dump but only looks in it for a graphics-driver frame. A native allocation failure in the dump should be reported as OFFHEAP, while the existing priorities stay as they are. A clean exit must still never be reported as a crash.

Right now the classifier has three pieces of evidence: the game log, the crash report and the hs_err dump. The dump is used in exactly one place, the first test on the crash branch, where `IsNativeDriverCrash(hsErr)` looks for a driver DLL on the line after "Problematic frame:". After that, every check reads only `latestLog` and `crashReport`. The heap checks, the GPU markers and `HasOffHeap` never look at `hsErr`.

So when the JVM itself runs out of memory outside the heap, the dump it writes does not count. In that case it does not throw an OutOfMemoryError into the game. It aborts and writes an hs_err whose header says there is insufficient memory for the Java Runtime Environment to continue. It also names the failed path, "Native memory allocation (malloc) failed to allocate …" or "(mmap) failed to map …".

That dump has no "Problematic frame:" pointing at a driver DLL, so the driver branch skips it. The game log usually just stops, and no crash report is written. The chain therefore falls through to `CrashCause.Generic`. The one run where the evidence names the cause precisely is reported as the least specific cause.

Take a run that exits with code 1 and has no markers in the log or report. The hs_err reads "# There is insufficient memory for the Java Runtime Environment to continue." followed by "# Native memory allocation (malloc) failed to allocate 32744 bytes". Today `Classify` returns Generic. With the fix it returns OffHeap.

Another case is exit code 1 with an hs_err holding an access violation and a frame in nvoglv64.dll. That gives Gpu today and still gives Gpu afterwards, because the driver test stays first. With exit code 0 and the same out-of-memory dump, the answer is None today and stays None.

The fix belongs in the off-heap rung of the chain rather than as a new rung. A native allocation failure is by definition memory outside the Java heap, and that is what OFFHEAP means in the report's closed set. No new report value is needed, so the report format and `ReportValue` are untouched.

I keep the existing order. The driver frame and GPU markers come first, then heap OOM, then off-heap. As before, a log that shows heap exhaustion still reports Oom even if a native failure dump is also present. That matches the existing comment that OOM beats off-heap.

I considered adding the dump to the `oom` computation or to the exit-code-0 branch, and I decide against both. The `oom` flag is shared with the clean-exit branch. The freshness window admits files written up to five seconds before the recorded start, so an hs_err left by another run could appear next to a clean exit. Consulting the dump only on the crash branch means a stale dump can never turn exit code 0 into a crash. The Classify remarks, which say only Oom or None on a zero exit, stay true.

The detection itself is a small predicate next to `HasOffHeap`, and it takes a nullable string the same way so a missing dump means "no marker". It accepts either the fixed header sentence, matched ordinally, or a generated regex for "Native memory allocation (malloc|mmap) failed". Either marker alone is enough. That keeps us robust if one of the two lines is worded differently across JVM versions, while both phrases stay specific enough not to fire on ordinary dumps.

The dump is read from its start, at most `MaxReadBytes`, and decoded as Latin1. The header sits at the very top and both phrases are ASCII, so the existing read already covers them. The match is case-sensitive, as the JVM writes these lines in a fixed case. The regex follows the file's pattern of a `GeneratedRegex` with `CultureInvariant`.

Beyond the chain itself, several comments have to be corrected so they stay true. The Classify remarks must say that the off-heap rung now also covers a native allocation failure in hs_err. The priority comment above the return should explain why the dump is consulted only on the crash branch. The comment in `Scan` describing what the hs_err search is for should mention memory failures, not only access violations.

Tests should pin down these cases, all on a nonzero exit unless stated:
- A dump with only the header sentence gives OffHeap.
- A dump with only the "(mmap) failed" line gives OffHeap.
- A dump with both a driver access violation and an allocation failure gives Gpu.
- A heap OOM in the log plus an allocation failure dump gives Oom.
- An allocation failure dump with exit code 0 gives None.
- A null dump with a silent log still gives Generic.

@@ -63,7 +63,8 @@
         var report = ReadFresh(Newest(Path.Combine(_layout.Instance, "crash-reports"), "crash-*.txt", since),
             since, tail: false, Encoding.UTF8);
 
-        // Дамп нативного вылета (ACCESS_VIOLATION и т.п.) ищем в Logs, Instance и Tmp.
+        // Дамп нативного вылета (ACCESS_VIOLATION, отказ выделения нативной памяти и т.п.)
+        // ищем в Logs, Instance и Tmp.
         var hs = ReadFresh(Newest(new[] { _layout.Logs, _layout.Instance, _layout.Tmp }, "hs_err_pid*.log", since),
             since, tail: false, Encoding.Latin1);
 
@@ -83,7 +84,8 @@
     /// <remarks>
     /// При нулевом коде выхода — только Oom или None. Иначе по порядку: сбой
     /// нативного драйвера в hs_err, признаки отказа GPU в журнале или отчёте,
-    /// нехватка кучи, нехватка памяти вне кучи, и в остальных случаях Generic.
+    /// нехватка кучи, нехватка памяти вне кучи (в журнале, в отчёте или отказ
+    /// выделения нативной памяти в hs_err), и в остальных случаях Generic.
     /// </remarks>
     public static CrashCause Classify(string? latestLog, string? crashReport, string? hsErr, int? exitCode)
     {
@@ -91,13 +93,17 @@
         // exit code is not 0, so it takes the crash branch.
         var oom = HasHeapOom(latestLog) || HasHeapOom(crashReport);
         // The order is the priority. A driver frame in hs_err or a GPU marker beats OOM, and OOM
-        // beats off-heap, so a log showing both heap and off-heap failures reports Oom.
+        // beats off-heap, so a log showing both heap and off-heap failures reports Oom. A native
+        // allocation failure in hs_err is an off-heap failure: the JVM ran out of memory outside
+        // the heap and aborted, usually leaving nothing in the game log or a crash report. The
+        // dump is consulted only on the crash branch, so a stale dump cannot turn a clean exit
+        // into a crash.
         return exitCode == 0
             ? (oom ? CrashCause.Oom : CrashCause.None)
             : (hsErr is not null && IsNativeDriverCrash(hsErr) ? CrashCause.Gpu
             : (HasGpuMarker(latestLog) || HasGpuMarker(crashReport) ? CrashCause.Gpu
             : (oom ? CrashCause.Oom
-            : (HasOffHeap(latestLog) || HasOffHeap(crashReport) ? CrashCause.OffHeap
+            : (HasOffHeap(latestLog) || HasOffHeap(crashReport) || IsNativeMemoryFailure(hsErr) ? CrashCause.OffHeap
             : CrashCause.Generic))));
     }
 
@@ -114,6 +120,17 @@
     /// </summary>
     private static bool HasOffHeap(string? t) =>
         t is not null && t.Contains("unable to allocate memory off-heap", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Отказ выделения нативной памяти в дампе JVM: заголовок «There is insufficient
+    /// memory for the Java Runtime Environment to continue» или строка «Native memory
+    /// allocation (malloc|mmap) failed». Хватает любого из двух признаков. В таком
+    /// дампе нет фрейма драйвера, поэтому проверка драйвера его не ловит.
+    /// </summary>
+    private static bool IsNativeMemoryFailure(string? hsErr) =>
+        hsErr is not null
+        && (hsErr.Contains("There is insufficient memory for the Java Runtime Environment to continue", StringComparison.Ordinal)
+            || NativeAllocationFailed().IsMatch(hsErr));
 
     /// <summary>
     /// Признаки отказа графического драйвера при старте GLFW.
@@ -155,6 +172,14 @@
         @"Problematic frame:[^\n]*\n[^\n]*\b(atio6axx|atioglxx|nvoglv64|ig[0-9a-z]*icd64)\.dll",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex ProblematicDriverFrame();
+
+    /// <summary>
+    /// Both allocation paths of the JVM are covered: malloc for its own structures and mmap for
+    /// reserving or committing memory. The match is case-sensitive, as the JVM writes the line.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"Native memory allocation \((malloc|mmap)\) failed",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex NativeAllocationFailed();
 
     /// <summary>Новейший файл папки с подходящим под маску именем, изменённый не
     /// раньше since; null, если такого нет.</summary>
